The address book and online notification services are each described only by a separate host, port and api path. Anyone who wants to call one has to put the address together by hand, and the two api paths are written differently: one starts and ends with a slash, the other has neither. The same joining code therefore works for one service and breaks for the other. We want complete, ready-to-use https addresses for both services, including for individual address book resources, that always follow the branded values. The existing constants must keep their names, types and values.

Each of the two online services is described by three loose constants: a host, a port and an api path. Nothing here says how they fit together, apart from the comments calling the port an https port. Whoever needs an address has to supply the scheme, the colon, the number formatting and the slash between port and path. That is a small job, but it has to be done again for every use, and these values give it a trap.

The trap is the shape of the paths. The address book api is "/api/v1/", with a slash at both ends, while the notification api is "api/v1/send", with none at either end. If I join host, colon, port and path in the obvious way, the address book gives a tail of ":443/api/v1/", which is right. The same expression for notifications gives ":443api/v1/send", which is not a valid port and path at all. Adding a slash in the expression repairs the second and turns the first into ":443//api/v1/".

The tempting fix is to make the two constants look alike. I don't want that. They can be used from elsewhere in the program, and code that already copes with the present spelling would probably get a doubled or a missing slash. The comment on the flags at the end of the class also reminds me that const values are built into callers when those are compiled, so a changed spelling would reach them only as they are rebuilt. The constants stay exactly as they are and the difference is absorbed where the address is built.

A further constant holding the whole address would be in keeping with the rest of the class, but it can't be derived. The ports are uint, and joining a string with a number is not a constant expression in C#. I would have to write the address out a second time as a literal, and then the oem replacement described in the class comment would have one more place to keep in step. A forgotten one would send a branded product to the wrong service. Static members computed from the constants avoid that, because there is still only one place to replace.

So I add AddressBookServiceAddress and NameOnlineNotificationServiceAddress, both returning a Uri. The second keeps the slightly odd Name prefix so that it sits with the constants it belongs to. A Uri is better than a string here: the standard web classes accept it directly, and anyone who wants text can read AbsoluteUri from it.

Both go through one private helper, BuildServiceAddress, which strips any slashes from the start of the api path and puts exactly one in front. For the address book this turns "/api/v1/" into "/api/v1/", and for notifications it turns "api/v1/send" into "/api/v1/send". UriBuilder does the rest with the https scheme. I could lean on UriBuilder to insert a missing slash, but stating it in the helper makes the rule visible, and it also covers a value that happens to start with two.

The address book needs a little more than its root. Its path ends in a slash and reads as a base under which resources live, whereas the notification path ends in "send" and is already the thing to call. That is why I add GetAddressBookServiceAddress, taking a resource, for the first service only. A matching method for the second would have no sensible meaning with the present value.

For that method I considered the Uri constructor that takes a base and a relative part. It has two surprises. A resource written as "/contacts" resolves against the host and yields the path "/contacts", silently losing "/api/v1". And if a branded api path came without its final slash, the last segment would be replaced rather than extended. Joining the root without its trailing slash, one slash, and the resource without its leading slashes gives "/api/v1/contacts" for both "contacts" and "/contacts", whichever way the constant is spelled.

Queries pass through this as well: "contacts?page=2" gives the path "/api/v1/contacts" and the query "?page=2". That is a reason not to hand the resource to UriBuilder as part of its path, where the question mark would be treated as an ordinary path character and escaped. The price is that a caller must escape special characters in names beforehand, since a raw "#" would start a fragment. The parameter comment says so. An empty resource gives the root with its slash, and null throws ArgumentNullException, because a missing resource is more likely a mistake than a request for the root.

The port needs a conversion, as UriBuilder takes an int. I do the cast where the constant is passed in and not inside the helper. There it is a constant conversion, so the compiler refuses a value that doesn't fit an int, instead of letting it wrap at run time. A value that fits but is above 65535 is rejected by UriBuilder with an exception. With the present 443 the port disappears from the text of the address, because it is the https default, while the Port property still reports it. I mention this in the comments so that nobody takes it for a lost setting.

The hosts now carry an expectation that was only implied before. One of them is a numeric address and the other a name, and both work. What would not work is a value that already includes a scheme, a port or a path. I spell that out in the comments on both host constants, since the person replacing them for a brand will be looking at exactly those lines. UriBuilder puts brackets around an IPv6 host by itself, so that form needs no special treatment.

I leave IsAddressBookEnabled and IsOnlinePushEnabled out of the logic. Returning null when a service is switched off would mix two questions, where the service is and whether to use it, and would force a null check on everyone. Testing a const flag inside the getter would also make the compiler warn about unreachable code. The addresses are therefore given regardless of the flags, and the comments state it.

I use properties with a getter and not static readonly fields. A field would build the Uri when the type is initialised, so one badly branded host would surface as a type initialisation failure, possibly while reading the other service's address. With getters the failure stays with the service that has the bad value. Building a Uri on each read costs little next to the web request that presumably follows. The file needs the System namespace for Uri, UriBuilder and the exception, and the class comment gains a few lines because the class no longer holds constants only.

A test should pin the parts and not a full literal, so that it survives branding: the scheme is https, Host and Port match the constants, and AbsolutePath is "/api/v1/" for the address book and "/api/v1/send" for notifications. For resources it should check that "contacts" and "/contacts" give equal addresses, that an empty string equals the root, that a query is kept, and that null throws. As the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,14 @@
+using System;
+
 namespace VideoOS.Mobile.Oem
 {
     /// <summary>
     /// This class holds constant strings that are used variously throughout the server source as well as the managers.
     /// The way the oem process works are to scan through the code replacing company related strings with
     /// oem strings.
+    /// Besides the constants there are a few members that put the constants of one online service together into a
+    /// complete address. They hold no company related text of their own, so the oem process only has to replace
+    /// the constants.
     /// </summary>
     internal class Names
     {
@@ -128,7 +133,8 @@
         public const bool IsAddressBookEnabled = true;
 
         /// <summary>
-        /// The address book service host
+        /// The address book service host. This is only the host name or IP address, without scheme, port or path,
+        /// since <see cref="AddressBookServiceAddress"/> adds those.
         /// </summary>
         public const string AddressBookService = "10.4.15.81";
 
@@ -138,17 +144,65 @@
         public const uint AddressBookServicePort = 443;
 
         /// <summary>
-        /// The address book service api
+        /// The address book service api. This is the root path that the resources of the service are found below.
+        /// <see cref="AddressBookServiceAddress"/> and <see cref="GetAddressBookServiceAddress"/> accept it
+        /// with or without a slash at the start and at the end.
         /// </summary>
         public const string AddressBookServiceApi = "/api/v1/";
 
         /// <summary>
+        /// Gets the complete https address of the address book service api, put together from
+        /// <see cref="AddressBookService"/>, <see cref="AddressBookServicePort"/> and
+        /// <see cref="AddressBookServiceApi"/>.
+        /// </summary>
+        /// <value>
+        /// The root address of the service. It is given whether or not <see cref="IsAddressBookEnabled"/> is set.
+        /// </value>
+        /// <remarks>
+        /// The text of the address does not show the port when it is the default https port.
+        /// </remarks>
+        public static Uri AddressBookServiceAddress
+        {
+            get
+            {
+                return BuildServiceAddress(AddressBookService, (int)AddressBookServicePort, AddressBookServiceApi);
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete https address of a single resource of the address book service.
+        /// </summary>
+        /// <param name="resource">
+        /// The path of the resource below <see cref="AddressBookServiceApi"/>, with or without a slash at the start.
+        /// It can be followed by a query string. Special characters in names and values must already be escaped.
+        /// An empty string gives the root address.
+        /// </param>
+        /// <returns>
+        /// The address of the resource. Both "contacts" and "/contacts" give the same address.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="resource"/> is null.
+        /// </exception>
+        public static Uri GetAddressBookServiceAddress(string resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            // Joined as text: resolving "/contacts" against the root address would drop the api path.
+            string root = AddressBookServiceAddress.AbsoluteUri.TrimEnd('/');
+            return new Uri(root + "/" + resource.TrimStart('/'));
+        }
+
+        /// <summary>
         /// Whether use online notification
         /// </summary>
         public const bool IsOnlinePushEnabled = true;
 
         /// <summary>
-        /// The online notification service host
+        /// The online notification service host. This is only the host name or IP address, without scheme, port or
+        /// path, since <see cref="NameOnlineNotificationServiceAddress"/> adds those.
         /// </summary>
         public const string NameOnlineNotificationService = "push.contoso.example";
 
@@ -158,9 +212,32 @@
         public const uint NameOnlineNotificationServicePort = 443;
 
         /// <summary>
-        /// The online notification service api
+        /// The online notification service api. This is the path that notifications are sent to.
+        /// <see cref="NameOnlineNotificationServiceAddress"/> accepts it with or without a slash at the start.
         /// </summary>
         public const string NameOnlineNotificationServiceApi = "api/v1/send";
+
+        /// <summary>
+        /// Gets the complete https address that online notifications are sent to, put together from
+        /// <see cref="NameOnlineNotificationService"/>, <see cref="NameOnlineNotificationServicePort"/> and
+        /// <see cref="NameOnlineNotificationServiceApi"/>.
+        /// </summary>
+        /// <value>
+        /// The address of the service. It is given whether or not <see cref="IsOnlinePushEnabled"/> is set.
+        /// </value>
+        /// <remarks>
+        /// The text of the address does not show the port when it is the default https port.
+        /// </remarks>
+        public static Uri NameOnlineNotificationServiceAddress
+        {
+            get
+            {
+                return BuildServiceAddress(
+                    NameOnlineNotificationService,
+                    (int)NameOnlineNotificationServicePort,
+                    NameOnlineNotificationServiceApi);
+            }
+        }
         
         /// <summary>
         /// The redirect service info link
@@ -184,5 +261,20 @@
         public const bool EnableFootages = false; // always false on the mobile server
 
         public Names() { }
+
+        /// <summary>
+        /// Puts the constants of one online service together into a complete https address.
+        /// </summary>
+        /// <param name="host">The host name or IP address, without scheme, port or path.</param>
+        /// <param name="port">The https port.</param>
+        /// <param name="api">The api path, with or without a slash at the start.</param>
+        /// <returns>The address of the service api.</returns>
+        private static Uri BuildServiceAddress(string host, int port, string api)
+        {
+            // The api constants are not written alike, so make sure there is exactly one slash after the port.
+            string path = "/" + api.TrimStart('/');
+
+            return new UriBuilder(Uri.UriSchemeHttps, host, port, path).Uri;
+        }
     }
 }
